Reading a scalar out of a JSON value is error-prone. The storage getters for bool, signed, unsigned and floating values all return the same slot, and the caller has to know which kind is stored. Choose wrong and the bits are silently reinterpreted: an unsigned value of 18446744073709551615 read as signed comes back as -1, and a double read as an integer gives its raw bit pattern. We want readers that check the type tag and convert between the three number kinds. They should report non-numeric or out-of-range values as errors. The existing getters and predicates must keep working exactly as today.

The JSON side of this file exposes a tagged value through two layers. GetValueType, IsBooleanValue, IsNumberUnsigned and IsNumberFloat look at the first byte of a zd. IsBooleanValue compares it with 4, IsNumberUnsigned with 6 and IsNumberFloat with 7. GetBoolStorage, GetInt64Storage, GetUInt64Storage and GetDoubleStorage each call wjo(self, 0L) and only cast the result. The comment on them already says that for a given self they return the same location and that the caller must pick the getter that matches the stored kind. Nothing in the file combines the two layers, so every caller that wants a number has to check the tag, choose a getter and convert on its own.

That combination is easy to get wrong, and wrong choices fail silently. Take a value whose tag is 6 holding 18446744073709551615. GetInt64Storage hands back a long* to the same eight bytes, so the caller reads -1. Now take a value tagged 7 holding 2.9. GetInt64Storage yields the IEEE bit pattern of 2.9 read as an integer, a large number unrelated to 2.9. Asking GetDoubleStorage for a value tagged 3 returns whatever the slot holds for that kind, read as a double. None of these raises anything.

I want tag-aware readers that sit on top of the existing getters. ReadBoolValue, ReadNumberAsDouble, ReadNumberAsInt64 and ReadNumberAsUInt64 each read the tag, pick the matching storage getter and convert to the requested type. When the conversion cannot be done faithfully they throw. The raw getters stay exactly as they are, because other code in the program probably relies on them as cheap accessors. The new readers are an addition, not a replacement.

The existing predicates cover boolean, unsigned and float, but not the signed integer kind. In the library's value_t ordering that kind is the tag between boolean and unsigned, namely 5. I add IsNumberInteger for tag 5 and IsNumber, which accepts tags 5 through 7. This rounds out the predicates and gives the readers one place to name the number kinds.

The magic numbers 4, 6 and 7 are currently scattered across three method bodies, and the readers need them in switch labels as well. So I introduce private byte constants for boolean, signed integer, unsigned and float at the top of the class. IsBooleanValue, IsNumberUnsigned and IsNumberFloat then compare against those constants. The values are identical, so these predicates return the same answers for every input byte. The constants are private and carry a JsonTag prefix, which keeps them from colliding with names in the other partial pieces of Module1.

I considered an alternative: make the raw getters themselves check the tag. That would change what they return for callers that already handle the tag correctly. It would also force a decision about what a "wrong" getter should do, whether return null or throw, and that decision could break existing code. Keeping the getters raw and adding checked readers beside them changes nothing for current callers. The comment on the getters will point to the readers for the case where the kind is not known.

For the conversions I follow the rule that a reader either returns the value exactly, or a documented approximation, or throws. ReadNumberAsDouble accepts all three kinds. Signed and unsigned values are widened with a plain cast, which is exact up to 2^53 and rounds beyond that, and the doc comment says so. ReadNumberAsInt64 returns signed values directly. It uses a checked cast for unsigned values, so anything above long.MaxValue throws OverflowException. For floats it also uses a checked cast. C# truncates toward zero and throws OverflowException for NaN, infinities and results outside the long range, so 2.9 gives 2 and -2.9 gives -2. ReadNumberAsUInt64 mirrors this: a checked cast rejects negative signed values, and floats are truncated, with anything that ends up outside the ulong range rejected.

Tags that are not numbers get an InvalidOperationException rather than an OverflowException. The value is not too big; it is the wrong kind altogether, and callers may reasonably want to tell those cases apart. ReadBoolValue throws the same exception when the tag is not boolean. A small private helper, CreateJsonKindMismatch, builds the exception so the message is the same everywhere: "JSON value has type tag N, expected K." Here N is the raw tag byte and K is "boolean" or "number". I print the raw byte instead of relying on how value_t formats itself. The comment on GetValueType already notes that any byte value can appear, and the number is unambiguous either way.

Switching on the raw byte, rather than on GetValueType, keeps the readers consistent with the predicates, which also look at the byte directly. It also lets the switch labels be the new constants. The bool reader goes through IsBooleanValue so that one definition of "boolean" exists. Like the other bool-returning methods here, it carries the U1 return marshalling attribute.

Placement follows the existing layout. The constants go at the top of the class. ReadBoolValue goes next to GetBoolStorage. The exception helper goes after GetValueType, because both interpret the tag. The three number readers go after GetDoubleStorage, where the last storage getter is defined, and the new predicates go beside IsNumberFloat and IsNumberUnsigned. The file header gains a sentence contrasting raw getters with tag-aware readers.

Several comments need mending so they stay true. The IsBooleanValue comment lists which predicates compare the tag with which numbers; it now names the constant and includes IsNumberInteger and IsNumber. The storage-getter comment now points to the readers. The header names the two styles of access.

Two examples show the new behaviour. For a zd tagged 6 holding 18446744073709551615, GetInt64Storage still yields -1 exactly as today. ReadNumberAsUInt64 returns 18446744073709551615, ReadNumberAsDouble returns about 1.8446744073709552E19, and ReadNumberAsInt64 throws OverflowException. For a zd tagged 3, every raw getter behaves as before. ReadNumberAsDouble throws InvalidOperationException with the message "JSON value has type tag 3, expected number.", and IsNumber returns false.

Tests should pin down several things. All three existing predicates should give the same results as before for every byte from 0 to 255. Each reader should handle each of the three number tags. The boundaries need coverage: long.MaxValue + 1 as unsigned for ReadNumberAsInt64, -1 as signed for ReadNumberAsUInt64, NaN and ±Infinity for both integer readers, and 2.9 and -2.9 for truncation. A non-numeric tag should produce the exact exception message. ReadBoolValue should accept a tag-4 value and reject tags 5 to 7.

@@ -6,7 +6,9 @@
  * read a type tag or a stored pointer straight from the first byte or first eight bytes of a
  * struct, so they depend on that layout. Assign methods release the destination's current content
  * before copying or moving into it, and release methods free their own storage only when bit 0 of
- * flags is set.
+ * flags is set. Scalar JSON values can be read through the raw storage getters, which trust the
+ * caller to know the stored kind, or through the tag-aware readers, which check the type tag first
+ * and convert between the signed, unsigned and floating-point number kinds.
  */
 using System.Runtime.InteropServices;
 using nlohmann.json_abi_v3_12_0;
@@ -19,6 +21,14 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Type tags stored in the first byte of a JSON value, the byte GetValueType casts to value_t.
+    /// </summary>
+    private const byte JsonTagBoolean = 4;
+    private const byte JsonTagNumberInteger = 5;
+    private const byte JsonTagNumberUnsigned = 6;
+    private const byte JsonTagNumberFloat = 7;
+
+    /// <summary>
     /// Turns the integer from _dsign into a bool: any nonzero result gives true and zero gives
     /// false.
     /// </summary>
@@ -283,12 +293,13 @@
 
     /// <summary>
     /// Tests only the first byte of self, the same byte GetValueType casts to value_t, and passes
-    /// when it equals 4. IsNumberFloat and IsNumberUnsigned compare that byte with 7 and 6.
+    /// when it equals JsonTagBoolean (4). IsNumberInteger, IsNumberUnsigned and IsNumberFloat
+    /// compare that byte with 5, 6 and 7, and IsNumber accepts any of those three.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsBooleanValue(zd* self)
     {
-        return *(byte*)self == 4;
+        return *(byte*)self == JsonTagBoolean;
     }
 
     internal static bmd* AsBmdPointer(std.bmh* self)
@@ -312,11 +323,26 @@
     /// <summary>
     /// The four typed storage getters all call wjo with offset 0 and only reinterpret the returned
     /// address, so for a given self they return the same location. The caller must pick the getter
-    /// that matches the stored kind.
+    /// that matches the stored kind; when the kind is not known, ReadBoolValue and the ReadNumberAs
+    /// readers check the tag first and convert instead of reinterpreting the slot.
     /// </summary>
     internal static bool* GetBoolStorage(zd* self)
     {
         return (bool*)Module1.wjo(self, 0L);
+    }
+
+    /// <summary>
+    /// Reads the stored bool after checking that the tag is JsonTagBoolean. Any other tag throws
+    /// InvalidOperationException instead of reading the shared slot as a bool.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ReadBoolValue(zd* self)
+    {
+        if (!Module1.IsBooleanValue(self))
+        {
+            throw Module1.CreateJsonKindMismatch(self, "boolean");
+        }
+        return *Module1.GetBoolStorage(self);
     }
 
     internal static NativeBlob8Bytes18* AsAmlPointer(NativeBlob8Bytes18* _Arg)
@@ -372,6 +398,16 @@
         return (value_t)(*(byte*)self);
     }
 
+    /// <summary>
+    /// Builds the exception the tag-aware readers throw when the tag is not the expected kind. The
+    /// message names the raw tag byte, so a tag of 3 read as a number gives
+    /// "JSON value has type tag 3, expected number."
+    /// </summary>
+    private static System.InvalidOperationException CreateJsonKindMismatch(zd* self, string expected)
+    {
+        return new System.InvalidOperationException("JSON value has type tag " + (*(byte*)self).ToString() + ", expected " + expected + ".");
+    }
+
     internal static ulong* GetUInt64Storage(zd* self)
     {
         return (ulong*)Module1.wjo(self, 0L);
@@ -385,6 +421,68 @@
     internal static double* GetDoubleStorage(zd* self)
     {
         return (double*)Module1.wjo(self, 0L);
+    }
+
+    /// <summary>
+    /// Reads a number of any of the three kinds as a double. Signed and unsigned values are
+    /// converted, so magnitudes above 2^53 may be rounded. A tag that is not a number throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static double ReadNumberAsDouble(zd* self)
+    {
+        switch (*(byte*)self)
+        {
+            case JsonTagNumberFloat:
+                return *Module1.GetDoubleStorage(self);
+            case JsonTagNumberUnsigned:
+                return (double)*Module1.GetUInt64Storage(self);
+            case JsonTagNumberInteger:
+                return (double)*Module1.GetInt64Storage(self);
+            default:
+                throw Module1.CreateJsonKindMismatch(self, "number");
+        }
+    }
+
+    /// <summary>
+    /// Reads a number as a signed 64-bit integer. Unsigned values above long.MaxValue throw
+    /// OverflowException. Floating values are truncated toward zero, so 2.9 gives 2 and -2.9 gives
+    /// -2, and NaN, infinities or results outside the long range throw OverflowException. A tag
+    /// that is not a number throws InvalidOperationException.
+    /// </summary>
+    internal static long ReadNumberAsInt64(zd* self)
+    {
+        switch (*(byte*)self)
+        {
+            case JsonTagNumberInteger:
+                return *Module1.GetInt64Storage(self);
+            case JsonTagNumberUnsigned:
+                return checked((long)*Module1.GetUInt64Storage(self));
+            case JsonTagNumberFloat:
+                return checked((long)*Module1.GetDoubleStorage(self));
+            default:
+                throw Module1.CreateJsonKindMismatch(self, "number");
+        }
+    }
+
+    /// <summary>
+    /// Reads a number as an unsigned 64-bit integer. Negative signed values throw
+    /// OverflowException. Floating values are truncated toward zero, and NaN, infinities or results
+    /// outside the ulong range throw OverflowException. A tag that is not a number throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static ulong ReadNumberAsUInt64(zd* self)
+    {
+        switch (*(byte*)self)
+        {
+            case JsonTagNumberUnsigned:
+                return *Module1.GetUInt64Storage(self);
+            case JsonTagNumberInteger:
+                return checked((ulong)*Module1.GetInt64Storage(self));
+            case JsonTagNumberFloat:
+                return checked((ulong)*Module1.GetDoubleStorage(self));
+            default:
+                throw Module1.CreateJsonKindMismatch(self, "number");
+        }
     }
 
     internal static BjuBuffer* AsBjuPointer(BjuBuffer* _Arg)
@@ -458,13 +556,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsNumberFloat(zd* self)
     {
-        return *(byte*)self == 7;
+        return *(byte*)self == JsonTagNumberFloat;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsNumberUnsigned(zd* self)
     {
-        return *(byte*)self == 6;
+        return *(byte*)self == JsonTagNumberUnsigned;
+    }
+
+    /// <summary>
+    /// Passes only for the signed integer tag; IsNumber accepts the signed, unsigned and floating
+    /// tags alike.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsNumberInteger(zd* self)
+    {
+        return *(byte*)self == JsonTagNumberInteger;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsNumber(zd* self)
+    {
+        byte tag = *(byte*)self;
+        return tag >= JsonTagNumberInteger && tag <= JsonTagNumberFloat;
     }
 
     internal static bmb* AsBmbPointerAlt(bmb* _Arg)
